A periodic unit loaded into the scheduler drifts. Each next time is counted from the moment the unit actually starts, so any lateness of the worker (an earlier unit running long, a wait ending a little late) pushes every later run back, and over days a job meant for the top of each hour wanders off it. Callers that care about the wall-clock grid need a way to ask for runs that stay on the first time plus whole periods. Runs missed while late should be skipped, not made up in a burst. Today's behaviour must remain the default.

When the worker finds the earliest entry is due, it either removes it (one-shot) or, for a periodic entry, sets its time to DateTime.Now plus the period. The comment right above that branch says so openly: a late run moves all later runs of a periodic unit. Because units run one after another on a single thread, lateness is normal. A unit that takes a few seconds delays every entry due in that window. Even when nothing else is running, the wait adds a millisecond on purpose, and the monitor wait itself can end a little after its time. Each of those delays is folded permanently into the schedule.

Take a unit loaded at 10:00 with a one-hour period that starts at 10:00:00.004. The present code gives it 11:00:00.004 as its next time, then a little more the hour after, and so on. If a long unit holds the thread until 10:07, the next time becomes 11:07, and the unit never comes back to the hour. For housekeeping that only needs roughly one run per period, that is fine. For anything tied to the clock, such as a nightly task or a reminder that should go out at a fixed minute, it is not.

I want an opt-in mode in which a periodic entry keeps to the grid of its first time: time, time plus one period, time plus two, and so on. The existing three-argument add stays exactly as it is in behaviour. It gains a sibling that takes one more boolean, and the old one simply delegates with false. Every present call site, such as the server passing DateTime.Now plus period with that period, or the load worker passing TimeSpan.Zero, still binds to the three-argument form and gets relative timing as today. Since both are internal, there is no outside surface to worry about.

The other option the code suggests is to flip the default and always add the period to the old due time. I reject that for two reasons. It changes what existing services see without them asking. Naively adding one period also makes up every missed run in a tight burst: a unit stuck behind a two-and-a-half-hour job would run twice back to back to catch up. So the fixed-rate mode has to skip to the first grid point strictly after now, rather than merely step one period.

The computation uses ticks. Because the wait was not positive, due.Time is at or before now, so the elapsed span is non-negative. Dividing its ticks by the period's ticks gives the number of whole periods already behind us. One more than that, times the period, added to due.Time, lands strictly after now, because the floor plus one times the period exceeds the elapsed span. Period is known to be greater than zero inside that branch, so the division is safe. With the earlier example, due 10:00 and now 12:30: the elapsed span is 2.5 hours, the floor is 2, plus one makes 3, and the next time is 13:00. The old rule would give 13:30. When the run is only milliseconds late, at 10:00:00.004, the floor is 0 and the next time is exactly 11:00, where the old rule gives 11:00:00.004. The exact boundary also behaves: if now is precisely 12:00, the floor is 2 and the next time is 13:00, not 12:00 again.

The new time is still set before the unit runs and outside nothing new, all under the same lock, so remove and add interact with it exactly as they do with relative entries. If a unit runs longer than its period, the next pass sees a time in the past and runs it immediately, and the recalculation then skips forward. That matches the immediate rerun that relative timing gives in the same situation, so the overlap semantics (there is none: one thread) are unchanged.

Overflow is no worse than today. The relative branch already adds a period to DateTime.Now. The fixed branch adds at most one period beyond now, counted from an earlier time, so it cannot reach further than the relative branch would.

One-shot entries ignore the flag. The flag only matters where Period is greater than zero, and the removal branch is untouched. A caller passing true with a zero period gets the same single run as before. I store the flag on Entry next to Period, because the worker picks up everything it needs from the entry under the lock.

Comments have to follow. The comment above the periodic branch describes only the relative rule and must now say it applies unless the entry asked for fixed rate. The file header and the add summary should mention the choice, so a reader of the class knows the drift is the default rather than the only behaviour.

A test should pin a fixed-rate entry whose first run is forced late, for instance by an earlier unit that sleeps past one or more grid points. It should check that the following run time is the next grid point after the delay, not one period after the late start, and that skipped points are not run. A second test should show that the three-argument add still yields now-plus-period timing. A third should check that a fixed-rate entry with zero period runs once and is gone.

@@ -2,6 +2,8 @@
  * Keeps timed entries and runs the earliest due one on a single background thread, which the first
  * add starts. The entries list serves as both lock and monitor: add pulses it so that the worker
  * picks the earliest entry again, and the worker waits on it until that entry's time.
+ * A periodic entry either counts its next time from when it last ran, or, if loaded at a fixed
+ * rate, keeps to its first time plus whole periods and skips the runs it was too late for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,27 @@
             public SchedulingUnit Unit;
             public DateTime Time;
             public TimeSpan Period;
+            /// <summary>
+            /// True to keep a periodic entry on the times Time + n * Period of its first time.
+            /// </summary>
+            public bool FixedRate;
         }
 
         /// <summary>
         /// Loads the unit to run at time, and then every period if period is more than zero.
+        /// Each next time counts from when the unit last started.
         /// </summary>
         internal void add(SchedulingUnit unit, DateTime time, TimeSpan period)
+        {
+            add(unit, time, period, false);
+        }
+
+        /// <summary>
+        /// Loads the unit to run at time, and then every period if period is more than zero.
+        /// If fixedRate is true, a periodic unit keeps to the times time + n * period however
+        /// late it starts, and the times it was too late for are skipped, not made up.
+        /// </summary>
+        internal void add(SchedulingUnit unit, DateTime time, TimeSpan period, bool fixedRate)
         {
             lock (entries)
             {
@@ -42,6 +59,7 @@
                 entry.Unit = unit;
                 entry.Time = time;
                 entry.Period = period;
+                entry.FixedRate = fixedRate;
                 entries.Add(entry);
                 // Lets SchedulingUnit.Cancel find this scheduler later.
                 unit.loadedInto = this;
@@ -92,10 +110,22 @@
                         Monitor.Wait(entries, (int)Math.Min(wait.TotalMilliseconds + 1, int.MaxValue));
                         continue;
                     }
-                    // The next time counts from now, not from the old due time, so a late run
-                    // moves all later runs of a periodic unit.
+                    // Unless the entry is at a fixed rate, the next time counts from now, not from
+                    // the old due time, so a late run moves all later runs of a periodic unit.
                     if (due.Period > TimeSpan.Zero)
-                        due.Time = DateTime.Now + due.Period;
+                    {
+                        if (due.FixedRate)
+                        {
+                            // The next grid point strictly after now: the whole periods already
+                            // gone, plus one. For example, due 10:00 with one hour, running at
+                            // 12:30, goes to 13:00 and skips 11:00 and 12:00.
+                            DateTime now = DateTime.Now;
+                            long periods = (now - due.Time).Ticks / due.Period.Ticks + 1;
+                            due.Time = due.Time + TimeSpan.FromTicks(periods * due.Period.Ticks);
+                        }
+                        else
+                            due.Time = DateTime.Now + due.Period;
+                    }
                     else
                         entries.Remove(due);
                 }
